Two certificates that share a name, owner, issuer, subject and validity dates are reported as equal even when they hold entirely different keys. This happens, for example, when the same CREATE CERTIFICATE script is run separately against each database. Such certificates cannot decrypt each other's data, so the comparison should report them as Different. A certificate restored from the same backup into both databases should still count as equal.

IsEqual judges two certificates by a single boolean chain. It compares ActiveForServiceBrokerDialog, Owner, PrivateKeyEncryptionType, Issuer, StartDate, ExpirationDate, Subject and Name, and nothing in that chain touches the key material. A self-signed certificate's issuer and subject are both taken from the creation statement, and so are its start and expiry dates. Running the same script against two databases therefore yields two certificates that pass every check, even though each has its own key pair. The tree marks the pair equal, which hides the most important difference a certificate can have.

SMO exposes two properties that identify the actual certificate: Serial, a string, and Thumbprint, a byte array. Adding both to the chain closes the gap. Serial can be compared with == like the other string properties. Thumbprint cannot, because == on two byte arrays compares references, and two separately fetched arrays would never be equal. So I need a small element-by-element comparison. I considered pulling in System.Linq for SequenceEqual, but a short private static helper keeps the using list unchanged and matches the plain style of the file. The helper treats two nulls as equal and a single null as different, then compares lengths and bytes. That covers a property that SMO might return as null on some server versions.

I put the new checks before the Name comparison, inside the existing try. If reading either property throws, the existing catch already sets result to false and queues the error with both names, so no new error handling is needed. Because the chain short-circuits, certificates that already differ on an earlier property never read Thumbprint at all. Only pairs that otherwise look identical pay for the extra reads. The c1 == c2 reference shortcut at the top stays as it is. FindEquivalentNodes and the node-building code are unaffected; they simply receive a more accurate answer from IsEqual.

Take two certificates named Cert1, both created with subject 'app', the same start and expiry dates, the same owner and master-key encryption. Today every clause is true, so result is true and both nodes become equal. With the new lines, their Serial strings differ, or failing that their Thumbprint bytes differ, so result is false and both nodes become Different. Now take a certificate backed up to a file and created from that file in both databases. Serial and thumbprint match byte for byte, so BytesEqual returns true and the pair stays equal, as before.

A test should pin down the helper's behaviour on its own: two nulls give true, null against a non-null array gives false, arrays of different lengths give false, and equal-length arrays differing in a single byte give false. At the comparison level, a pair that differs only in thumbprint must come out Different, while an identical restored pair must still come out equal.

@@ -113,6 +113,10 @@
            && (c1.StartDate == c2.StartDate)
            && (c1.ExpirationDate == c2.ExpirationDate)
            && (c1.Subject == c2.Subject)
+           // Serial and thumbprint identify the key material itself; certificates created from the
+           // same script in two databases share every other property but not these.
+           && (c1.Serial == c2.Serial)
+           && BytesEqual(c1.Thumbprint, c2.Thumbprint)
            && (c1.Name == c2.Name)
          );
       }
@@ -124,5 +128,20 @@
       return result;
     }
 
+    // Compares two byte arrays by content; two nulls count as equal, a single null as different.
+    private static bool BytesEqual(byte[] b1, byte[] b2)
+    {
+      if (b1 == null || b2 == null)
+        return b1 == b2;
+      if (b1.Length != b2.Length)
+        return false;
+      for (int i = 0; i < b1.Length; i++)
+      {
+        if (b1[i] != b2[i])
+          return false;
+      }
+      return true;
+    }
+
   }
 }
